Shell's three launch helpers, Open, ShowInFolder and OpenFolder, each build their own shell-execute ProcessStartInfo. Open and ShowInFolder also each spell out the same exception filter. The launch setup and the list of failures treated as "could not open" should live in one place, so they cannot drift apart. Behaviour must not change.

Open, ShowInFolder and OpenFolder each call Process.Start with a new ProcessStartInfo that has UseShellExecute set to true. Open passes only a path, and the other two pass "explorer.exe" plus an argument string. Open and ShowInFolder also repeat the same filter word for word: Win32Exception, InvalidOperationException or IOException. The only difference between them is what happens after the catch. Open reports the failure through Ops.Show, and ShowInFolder stays silent. If someone later changes how the shell is started, or adds a failure type, three launch lines and two filters have to be updated together.

I plan two small private helpers. Launch takes a file and an optional argument string and starts it through the shell. CannotLaunch is the shared exception predicate, and the catch clauses use it in their when filters. I am deliberately not folding the whole try/catch into one helper that swallows or returns the exception. OpenFolder catches a different set: IOException, UnauthorizedAccessException and Win32Exception. That set has to cover Directory.CreateDirectory too. It also lets an InvalidOperationException from Process.Start propagate. Forcing OpenFolder onto the shared filter would quietly change that. So OpenFolder only switches to Launch and keeps its own filter.

Launch defaults arguments to an empty string. Building ProcessStartInfo(file, "") is equivalent to ProcessStartInfo(file), because Arguments is empty either way. Open therefore starts a path or URL exactly as before. Callers pass report paths and flight search URLs through Open. Those keep going to the associated program, and failures still produce the same "Could not open the file:" message. All public signatures stay the same.

Two examples. Open(owner, "C:\\r.html") starts "C:\\r.html" with empty arguments, both now and afterwards. ShowInFolder("C:\\a b\\r.html") starts explorer.exe with the argument /select,"C:\a b\r.html" in both versions, because the quoting expression is unchanged. A test should pin these argument strings. It should also check that OpenFolder still creates the folder before starting explorer with the quoted folder path.

@@ -9,6 +9,12 @@
 {
     /// <summary>The built-in app icon as a data URI, once it has been read.</summary>
     private static string? _icon;
+    /// <summary>Starts a file, URL or program through the shell, with optional arguments.</summary>
+    private static void Launch(string file, string arguments = "") =>
+        Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = true });
+    /// <summary>The failures of a shell start that the helpers treat as "could not open".</summary>
+    private static bool CannotLaunch(Exception e) =>
+        e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException;
 
     /// <summary>The logo as a data URI: the agency's own if one is set, otherwise the built-in
     /// app icon (empty if that cannot be read).</summary>
@@ -36,15 +42,15 @@
     /// <summary>Opens a file (or URL) with its associated program.</summary>
     public static void Open(Window owner, string path)
     {
-        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
+        try { Launch(path); }
+        catch (Exception e) when (CannotLaunch(e))
         { Ops.Show(owner, L.T("Could not open the file:") + " " + e.Message, "Open", MessageBoxButton.OK, MessageBoxImage.Information); }
     }
     /// <summary>Opens the containing folder with the file selected.</summary>
     public static void ShowInFolder(string path)
     {
-        try { Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true }); }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException) { }
+        try { Launch("explorer.exe", "/select,\"" + path + "\""); }
+        catch (Exception e) when (CannotLaunch(e)) { }
     }
     /// <summary>Opens a plain folder.</summary>
     public static void OpenFolder(string folder)
@@ -52,7 +58,7 @@
         try
         {
             Directory.CreateDirectory(folder);
-            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
+            Launch("explorer.exe", "\"" + folder + "\"");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) { }
     }
